A terminal status message that changes both the terminal identity and the service URLs is handled as two unrelated updates. appsettings.json is written twice, and subscribers hear about the new terminal while the old URLs are still in place. The version event fires, and SystemId and GroupId are discarded, before anything is saved, so a failed save still looks like a change. Treat each message as one update: one save, then the events in their present order, with new values already in place and no lock held. A failed save must change and announce nothing.

I start from what one status message does today. The handler builds a TerminalInformation and passes it to TryUpdateTerminalInformation, then builds a ServiceDetails and passes that to TryUpdateServiceDetails with the location flag from the first call. Each method reads the settings file, changes its own fields, writes the file back and raises its own events. The two halves of one message therefore become two updates with subscriber code running between them.

That gap is the main problem. TerminalInformationChanged is raised inside the first call, when this.ServiceDetails still holds the old URLs. A subscriber that reacts by contacting the upgrade service uses the address the message has just replaced. On a fresh installation it is worse, because ServiceDetails may still be null at that point. If a subscriber throws, the handler never reaches the second call and the new URLs are neither saved nor kept in memory.

The second problem is the order inside TryUpdateTerminalInformation. It sets SystemId to null and GroupId to Guid.Empty and raises TerminalSoftwareVersionChanged before it reads the file. If the read, the parse or the write throws, those effects have already happened while this.TerminalInformation is still the old object. The next identical message is again seen as a change, so the identifiers are discarded and the version event is raised once more, for as long as the file cannot be written.

The third is that TerminalInformationChanged is raised inside the lock on _lockObject, whereas ServiceDetailsChanged is raised after the lock is released. The lock is static, so a slow subscriber holds up every other update. A subscriber that waits on another thread which itself wants to update the settings would never return.

Take a concrete message. The current state has location A, version 1.0 and URLs U1, and a valid message brings location B, version 1.1 and URLs U2. Under the present lines the version event fires with 1.0 still in memory, the file is written with B and 1.1 next to U1, TerminalInformationChanged fires with U1 in memory, the file is written again with U2, and ServiceDetailsChanged fires. Under the new lines the file is written once with B, 1.1 and U2, both properties are replaced, and then the same three events fire in the same order, each seeing B, 1.1 and U2.

Now take the same message with an appsettings.json that cannot be parsed, and a SystemId of S1. Today S1 is lost and the version event is raised, and only then does the exception leave the method. With the new order the parse throws first, so S1, the group, the terminal information and the URLs all stay as they were and no event is raised. The exception still reaches the caller as before, because I see no reason to hide a broken settings file here.

The shape I choose is staging, saving and announcing. A small private object collects what would change. StageTerminalInformation and StageServiceDetails fill it in, SaveUpdate performs the single read-modify-write and then replaces the in-memory state, and AnnounceUpdate raises the events. The handler stages both halves under one lock. The two public methods stage only their own half and run through the same steps, so their signatures stay and there is only one piece of code that touches the file.

A smaller remedy would be to swap the two calls in the handler so that the URLs go first. That only moves the gap: ServiceDetailsChanged would then be raised with the old terminal identity, and the location flag that the service step needs would not be known yet. Merely moving the event raise out of the lock would fix the third problem and leave the first two. Neither gives one consistent state per message.

I also consider writing to a temporary file and swapping it in, since WriteAllText overwrites in place. I leave that alone. The host builds its JSON configuration from JsonConfigPath with reload on change, and swapping a file while a reader has it open can fail where an in-place write succeeds. That deserves its own decision. A single write per message does at least mean fewer reloads, probably one where there could be two.

The rules about what counts as a change have to survive the move. The location flag is still true only when the GUID differs from the current one and is not Guid.Empty, which includes a first value. URLs are still saved only when they are both valid and different. A location change with unchanged or invalid URLs still raises ServiceDetailsChanged without touching the saved URLs. TryUpdateServiceDetails still returns false only when the details are unchanged, invalid and come without a location update.

Comparison now happens inside the lock as well. At present both methods compare before taking it, so two threads could each decide against the same old state and the later one would act on a stale comparison. Doing the comparison, the write and the assignment under one lock closes that. The validator runs before the lock is taken, since it needs nothing that the lock protects as far as the handler goes.

There are consequences for subscribers. TerminalSoftwareVersionChanged now runs when TerminalInformation already holds the new version, so a subscriber that reads the old version from that property during the event would no longer find it. The event passes EventArgs.Empty, so nothing in its arguments promised the old value, but the existing subscribers still have to be checked. TerminalInformationChanged is no longer serialised by the lock either, so two updates on different threads may have their announcements overlap.

I deliberately do not catch exceptions from subscribers. A throwing subscriber still prevents the later events of that update, but by then the whole message is saved and in memory, so no data is lost. The discarding of SystemId and GroupId stays ahead of the announcements, because a subscriber may well obtain and store fresh identifiers in response, and clearing them afterwards would wipe those out. The file path now comes from JsonConfigPath, which is built from the same directory and file name that both methods assemble by hand.

Tests should pin down the combined case first: one message changing location, version and URLs yields a single saved file with all the values, and every subscriber sees both new objects. A second test makes the settings file unparsable and checks that SystemId, GroupId and both properties are untouched and no event is raised. A third changes only the location and expects ServiceDetailsChanged with the old URLs kept. A fourth has a TerminalInformationChanged subscriber wait for another thread to call TryUpdateServiceDetails, which can only finish if no lock is held.

@@ -2,10 +2,11 @@
  * Loads the service's settings when constructed. Intervals and directories come from the
  * AppSettings section with built-in fallbacks, and service URLs and terminal identity come from
  * the JSON configuration. After that, each valid terminal status message from the router builds a
- * TerminalInformation and a ServiceDetails. Changes to either are written back into
- * appsettings.json under a static lock and announced through the changed events. The terminal
- * update runs first, and when it reports a location change, ServiceDetailsChanged is raised even
- * if the URLs are unchanged. Dispose unsubscribes from the router.
+ * TerminalInformation and a ServiceDetails. Both are handled as one update: the changes are
+ * written back into appsettings.json once under a static lock, then the properties are replaced,
+ * and only after the lock is released are the changed events raised. When the location changes,
+ * ServiceDetailsChanged is raised even if the URLs are unchanged. Dispose unsubscribes from the
+ * router.
  */
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using System;
@@ -32,15 +33,15 @@
     public class AppConfigurationManager : IAppConfig, IDisposable
     {
         /// <summary>
-        /// Static, so every instance shares one lock around the read-modify-write of
-        /// appsettings.json.
+        /// Static, so every instance shares one lock around comparing, saving to appsettings.json
+        /// and replacing the in-memory details. Events are never raised while it is held.
         /// </summary>
         private static readonly object _lockObject = new object();
 
 #pragma warning disable CA2211
         /// <summary>
-        /// Built once from the entry assembly's folder. The update methods below rebuild the same
-        /// path themselves instead of reading this field.
+        /// Built once from the entry assembly's folder. SaveUpdate reads and writes the settings
+        /// through this path.
         /// </summary>
         public static string JsonConfigPath = GetApplicationDirectory() + @"\appsettings.json";
 #pragma warning restore CA2211
@@ -152,6 +153,7 @@
         /// <value>
         /// The system identifier.
         /// </value>
+        /// <remarks>Discarded once changed terminal information has been saved.</remarks>
         public string SystemId { get; set; }
 
         /// <summary>
@@ -160,6 +162,7 @@
         /// <value>
         /// The upgrade group identifier.
         /// </value>
+        /// <remarks>Discarded once changed terminal information has been saved.</remarks>
         public Guid GroupId { get; set; }
 
         /// <summary>
@@ -201,6 +204,7 @@
         public ServiceDetails ServiceDetails { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>Raised last, after the whole update has been saved.</remarks>
         public event EventHandler<EventArgs> ServiceDetailsChanged;
 
         /// <summary>
@@ -209,9 +213,11 @@
         public TerminalInformation TerminalInformation { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>Raised after the whole update has been saved, without holding the lock.</remarks>
         public event EventHandler<EventArgs> TerminalInformationChanged;
 
         /// <inheritdoc/>
+        /// <remarks>Raised first, when TerminalInformation already holds the new version.</remarks>
         public event EventHandler<EventArgs> TerminalSoftwareVersionChanged;
 
         /// <summary>
@@ -298,16 +304,22 @@
             // A null terminal name becomes empty, matching how the JSON loader coalesces it. This
             // keeps a missing name from counting as a change.
             var terminalInformation = new TerminalInformation(message.TerminalId, (int)message.TerminalNumber, message.TerminalDescription, message.LocationId, message.Version, message.TerminalLogFileFolder, message.TerminalName ?? string.Empty, message.BmsPerformSelfUpgrade);
-            // The flag is true only when the location GUID moved to a non-empty value, not
-            // whenever the terminal information changed.
-            bool hasTerminalInformationChanged = this.TryUpdateTerminalInformation(terminalInformation);
-
             var serviceDetails = new ServiceDetails(message.UpgradeServiceUrl, message.IsfsUrl);
             // Validity is computed here and passed in, so the URLs are persisted only when they
             // pass the validator.
             bool isValidServiceDetails = this._messageValidator.IsValidServiceDetails(serviceDetails);
 
-            _ = this.TryUpdateServiceDetails(serviceDetails, isValidServiceDetails, hasTerminalInformationChanged);
+            // Both halves of the message share one save, so no handler sees the new terminal
+            // together with the old URLs.
+            var update = new SettingsUpdate();
+            lock (_lockObject)
+            {
+                this.StageTerminalInformation(update, terminalInformation);
+                _ = this.StageServiceDetails(update, serviceDetails, isValidServiceDetails, update.IsLocationUpdated);
+                this.SaveUpdate(update);
+            }
+
+            this.AnnounceUpdate(update);
         }
 
         /// <summary>
@@ -423,6 +435,49 @@
         }
 
         /// <summary>
+        /// Records what the given terminal information changes, without saving or announcing it.
+        /// The caller holds the lock.
+        /// </summary>
+        private void StageTerminalInformation(SettingsUpdate update, TerminalInformation terminalInformation)
+        {
+            if (!this.HasTerminalInformationChanged(terminalInformation))
+            {
+                return;
+            }
+
+            update.HasTerminalInformation = true;
+            update.TerminalInformation = terminalInformation;
+
+            // Also true on the first update when the new version is non-null.
+            update.IsVersionChanged = this.TerminalInformation?.Version != terminalInformation.Version;
+
+            // A first value with a non-empty location gives true. A move to Guid.Empty gives
+            // false even though the location changed.
+            update.IsLocationUpdated = this.TerminalInformation?.LocationGuid != terminalInformation.LocationGuid && terminalInformation.LocationGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records what the given service details change, without saving or announcing it. The
+        /// caller holds the lock. Returns false only when the details are unchanged, invalid and
+        /// there was no location update.
+        /// </summary>
+        private bool StageServiceDetails(SettingsUpdate update, ServiceDetails serviceDetails, bool isValidServiceDetails, bool isUpdatedLocation)
+        {
+            bool hasServiceDetailsChanged = this.HaveServiceDetailsChanged(serviceDetails);
+
+            if (isValidServiceDetails && hasServiceDetailsChanged)
+            {
+                update.HasServiceDetails = true;
+                update.ServiceDetails = serviceDetails;
+            }
+
+            // A location change alone re-announces the current, unchanged details.
+            update.AnnouncesServiceDetails = update.HasServiceDetails || isUpdatedLocation;
+
+            return hasServiceDetailsChanged || isValidServiceDetails || isUpdatedLocation;
+        }
+
+        /// <summary>
         /// Adds the key when it is absent and otherwise overwrites its value. The change stays in
         /// the given Configuration object until it is saved.
         /// </summary>
@@ -446,116 +501,125 @@
         /// </summary>
         public bool TryUpdateServiceDetails(ServiceDetails serviceDetails, bool isValidServiceDetails = false, bool isUpdatedLocation = false)
         {
-            bool hasServiceDetailsChanged = this.HaveServiceDetailsChanged(serviceDetails);
-
-            if (!hasServiceDetailsChanged && !isValidServiceDetails && !isUpdatedLocation)
-            {
-                return false;
-            }
-
-            if (isValidServiceDetails && hasServiceDetailsChanged)
-            {
-                var newTransientBmsSettings = new TransientBmsSettings();
-                lock (_lockObject)
-                {
-
-                    var absolutePath = GetApplicationDirectory() + @"\appsettings.json";
-
-                    // Reading, modifying and rewriting the file under the shared lock keeps this
-                    // method and TryUpdateTerminalInformation from overwriting each other's
-                    // fields.
-                    TransientBmsSettings transientBmsSettings =  JsonConvert.DeserializeObject<TransientBmsSettings>(File.ReadAllText(absolutePath));
-
-                    transientBmsSettings.IsfsUrl = serviceDetails.IsfsUrl;
-                    transientBmsSettings.UpgradeServiceUrl = serviceDetails.UpgradeServiceUrl;
-
-                    var transientBmsToWrite = JsonConvert.SerializeObject(transientBmsSettings, Formatting.Indented);
-
-                    File.WriteAllText(absolutePath, transientBmsToWrite);
-
-
-                    // Set only after the file write succeeds. A read, parse or write exception
-                    // propagates and leaves the in-memory details unchanged.
-                    this.ServiceDetails = serviceDetails;
-                }
-
-
-                // Raised after the lock is released, so handlers run without holding it.
-                this.ServiceDetailsChanged?.Invoke(this, new EventArgs());
-            }
-            else if (isUpdatedLocation)
-            {
-                // A location change alone re-announces the current, unchanged details.
-                this.ServiceDetailsChanged?.Invoke(this, new EventArgs());
-            }
-
-
-            return true;
-        }
-
+            var update = new SettingsUpdate();
+            bool isAccepted;
+            lock (_lockObject)
+            {
+                isAccepted = this.StageServiceDetails(update, serviceDetails, isValidServiceDetails, isUpdatedLocation);
+                this.SaveUpdate(update);
+            }
+
+            this.AnnounceUpdate(update);
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Returns true only when the location GUID moved to a non-empty value, not whenever the
+        /// terminal information changed.
+        /// </summary>
         public bool TryUpdateTerminalInformation(TerminalInformation terminalInformation)
         {
-            var isTerminalLocationUpdated = false;
-            if (!this.HasTerminalInformationChanged(terminalInformation))
-            {
-                return isTerminalLocationUpdated;
-            }
-
-            // Any detected change clears SystemId and GroupId, not just a location change.
-            this._logger.LogInformation($"Terminal Information has changed,LocationId [{terminalInformation.LocationGuid}] discarding current SystemId [{this.SystemId}] and GroupId [{this.GroupId}]");
-            this.SystemId = null;
-            this.GroupId = Guid.Empty;
-
-            // Also true on the first update when the new version is non-null. The event fires
-            // before the file write and before TerminalInformation is replaced, so handlers still
-            // see the old values.
-            if (this.TerminalInformation?.Version != terminalInformation.Version)
+            var update = new SettingsUpdate();
+            lock (_lockObject)
+            {
+                this.StageTerminalInformation(update, terminalInformation);
+                this.SaveUpdate(update);
+            }
+
+            this.AnnounceUpdate(update);
+            return update.IsLocationUpdated;
+        }
+
+        /// <summary>
+        /// Writes everything staged in the update to appsettings.json in one go and then replaces
+        /// the in-memory details. The caller holds the lock. A read, parse or write exception
+        /// propagates and leaves the in-memory state unchanged.
+        /// </summary>
+        private void SaveUpdate(SettingsUpdate update)
+        {
+            if (!update.HasTerminalInformation && !update.HasServiceDetails)
+            {
+                return;
+            }
+
+            TransientBmsSettings transientBmsSettings = JsonConvert.DeserializeObject<TransientBmsSettings>(File.ReadAllText(JsonConfigPath));
+
+            if (update.HasTerminalInformation)
+            {
+                transientBmsSettings.TerminalId = update.TerminalInformation.TerminalId;
+                transientBmsSettings.TerminalNumber = update.TerminalInformation.TerminalNumber;
+                transientBmsSettings.TerminalName = update.TerminalInformation.TerminalName;
+                transientBmsSettings.TerminalType = update.TerminalInformation.TerminalType;
+                transientBmsSettings.BmsPerformSelfUpgrade = update.TerminalInformation.BmsPerformSelfUpgrade;
+                transientBmsSettings.LocationId = update.TerminalInformation.LocationGuid;
+                transientBmsSettings.TerminalLogFileFolder = update.TerminalInformation.TerminalLogFileFolder;
+                transientBmsSettings.Version = update.TerminalInformation.Version;
+            }
+
+            if (update.HasServiceDetails)
+            {
+                transientBmsSettings.IsfsUrl = update.ServiceDetails.IsfsUrl;
+                transientBmsSettings.UpgradeServiceUrl = update.ServiceDetails.UpgradeServiceUrl;
+            }
+
+            File.WriteAllText(JsonConfigPath, JsonConvert.SerializeObject(transientBmsSettings, Formatting.Indented));
+
+            if (update.HasTerminalInformation)
+            {
+                // Any detected change clears SystemId and GroupId, not just a location change.
+                this._logger.LogInformation($"Terminal Information has changed,LocationId [{update.TerminalInformation.LocationGuid}] discarding current SystemId [{this.SystemId}] and GroupId [{this.GroupId}]");
+                this.SystemId = null;
+                this.GroupId = Guid.Empty;
+                this.TerminalInformation = update.TerminalInformation;
+            }
+
+            if (update.HasServiceDetails)
+            {
+                this.ServiceDetails = update.ServiceDetails;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events the saved update calls for. Called after the lock is released, so
+        /// handlers run without holding it and see all the new values.
+        /// </summary>
+        private void AnnounceUpdate(SettingsUpdate update)
+        {
+            if (update.IsVersionChanged)
             {
                 this.TerminalSoftwareVersionChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            var newTransientBmsSettings = new TransientBmsSettings();
-
-            lock (_lockObject)
-            {
-                var absolutePath = GetApplicationDirectory() + @"\appsettings.json";
-
-                TransientBmsSettings transientBmsSettings = JsonConvert.DeserializeObject<TransientBmsSettings>(File.ReadAllText(absolutePath));
-
-
-                transientBmsSettings.TerminalId = terminalInformation.TerminalId;
-                transientBmsSettings.TerminalNumber = terminalInformation.TerminalNumber;
-
-                transientBmsSettings.TerminalName = terminalInformation.TerminalName;
-                transientBmsSettings.TerminalType = terminalInformation.TerminalType;
-                transientBmsSettings.BmsPerformSelfUpgrade = terminalInformation.BmsPerformSelfUpgrade;
-                transientBmsSettings.LocationId = terminalInformation.LocationGuid;
-                transientBmsSettings.TerminalLogFileFolder = terminalInformation.TerminalLogFileFolder;
-                transientBmsSettings.Version = terminalInformation.Version;
-
-
-                var transientBmsToWrite = JsonConvert.SerializeObject(transientBmsSettings, Formatting.Indented);
-
-                File.WriteAllText(absolutePath, transientBmsToWrite);
-
-
-                // A first value with a non-empty location gives true. A move to Guid.Empty gives
-                // false even though the location changed.
-                if (this.TerminalInformation?.LocationGuid != terminalInformation.LocationGuid && terminalInformation.LocationGuid != Guid.Empty)
-                {
-                    isTerminalLocationUpdated = true;
-                }
-
-                this.TerminalInformation = terminalInformation;
-                // Unlike ServiceDetailsChanged, this event is raised while the file lock is held.
-                // Same-thread calls back into the update methods still proceed because the lock is
-                // reentrant.
+            if (update.HasTerminalInformation)
+            {
                 this.TerminalInformationChanged?.Invoke(this, EventArgs.Empty);
-                return isTerminalLocationUpdated;
-            }
-
-
-
+            }
+
+            if (update.AnnouncesServiceDetails)
+            {
+                this.ServiceDetailsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one update saves and announces. The Has flags tell which of the two
+        /// parts is to be saved.
+        /// </summary>
+        private sealed class SettingsUpdate
+        {
+            public bool HasTerminalInformation { get; set; }
+
+            public TerminalInformation TerminalInformation { get; set; }
+
+            public bool IsVersionChanged { get; set; }
+
+            public bool IsLocationUpdated { get; set; }
+
+            public bool HasServiceDetails { get; set; }
+
+            public ServiceDetails ServiceDetails { get; set; }
+
+            public bool AnnouncesServiceDetails { get; set; }
         }
     }
 }
